A `SubstitutionRule` made with the default constructor contradicts itself. Its `SubstitutionScheme` says manual prompting, but its `Id` maps to no scheme, so code that looks the scheme up by `Id` gets a different answer from code that reads the property. The fallback to manual prompting is then lost for anything that goes by `Id`.

A default-constructed rule should carry the `Id` that belongs to manual prompting, so that both ways of asking agree. Its name and description stay empty, its scheme stays manual prompting, and rules built from an explicit id behave as they do today.

The default constructor sets `_name` and `_description` to empty strings and assigns `SubstitutionScheme.ManualPromptForSubstitutionsAsNeeded` directly to `_substitutionScheme`. It never gives the base class an id, and its own comment admits that the resulting `Id` maps to nothing. The four-argument constructor works differently: it passes `id` to the base class and derives the scheme with `GetSubstitutionScheme(id)`. So there are two routes to a rule, and only one of them keeps `Id` and scheme in step.

This matters because the `Id` is what other code goes by. The substitution helper in the materials API switches on `GetSubstitutionScheme` applied to a rule's `Id`, not on the property. If a default-constructed rule's `Id` ever reaches such a lookup, the manual prompting that the constructor meant to provide is gone. I still have to check which callers use the parameterless constructor, but the object is inconsistent wherever it ends up.

There are two ways to make the halves agree. One is to let the default rule report whatever its unmapped `Id` gives, which would drop the fallback that the constructor deliberately chooses. The other is to keep the fallback and give the rule the matching `Id`. I prefer the second, because the scheme is the part that was clearly intended. `GetSubstitutionSchemeId` already performs the reverse lookup, so I do not need to write the GUID down a second time.

I also want the scheme to be derived in one place only. If I merely passed an id to the base class and kept the direct assignment, the two values could drift apart again. Instead, a private constructor takes the id, name and description, calls `base(id)` and derives the scheme from that id. Both public constructors chain to it. It cannot set a timestamp, because the default constructor does not assign `TimeStamp` today and I do not want it to start. The four-argument constructor therefore keeps that single assignment in its own body.

Take `new SubstitutionRule()`. Under the present lines, `SubstitutionScheme` returns `ManualPromptForSubstitutionsAsNeeded`, while `GetSubstitutionScheme` on its `Id` returns something else, probably `SubstitutionScheme.None`. Under the new lines, the `Id` is the result of `GetSubstitutionSchemeId(ManualPromptForSubstitutionsAsNeeded)`, and both questions give the manual prompting scheme. For a rule built with some id, the name "Same size", the description "Any list" and a timestamp, the result is the same before and after: those three values are stored as given, and the scheme is whatever `GetSubstitutionScheme` returns for the id.

The new behaviour relies on the mapper having an entry for the manual prompting scheme. `GetSubstitutionSchemeId` returns `Guid.Empty` for a scheme without an entry, and the fallback would then disappear from the property as well. The two values would still agree with each other, but on the wrong scheme. That is a good reason to document the `Guid.Empty` result on that method, and to name the fallback scheme in one constant that the constructor refers to.

One consequence needs care: every default-constructed rule now has the same `Id`, which is also the `Id` of the stored manual prompting rule. That is correct as far as the scheme goes, but if something puts default rules into a cache keyed by `Id`, a nameless rule could stand in for the named one. I should check for such a use, and also check that the parameterless constructor of `CacheableEntity` does nothing beyond `base(id)` that a default rule needs. The serialized fields stay the same, and rules that were serialized earlier simply keep the `Id` they were saved with.

A test should build a default rule and assert that `GetSubstitutionScheme(rule.Id)` equals `rule.SubstitutionScheme`, that both are `ManualPromptForSubstitutionsAsNeeded`, and that `Name` and `Description` are empty. A second test should build a rule through the four-argument constructor and check its name, description, scheme and `TimeStamp`, since that constructor now reaches its fields by a different path. A third case with an unmapped id should confirm that the scheme still comes from `GetSubstitutionScheme` rather than from the fallback.

@@ -19,6 +19,12 @@
 		private string _description;
 
 		private SubstitutionScheme _substitutionScheme;
+
+		/// <summary>
+		/// The scheme of a rule that is created without an id: prompt the user. It needs an entry in the
+		/// id mapper, because the default constructor takes the id of the rule from there.
+		/// </summary>
+		private const SubstitutionScheme DefaultScheme = SubstitutionScheme.ManualPromptForSubstitutionsAsNeeded;
 
 		/// <summary>
 		/// Maps the GUID ids from the reverse engineered database ("Id" column) to the <see cref="SubstitutionScheme"/> enum.
@@ -55,6 +61,12 @@
 			return substitutionScheme;
 		}
 
+		/// <summary>
+		/// Gets the GUID id under which the given <see cref="SubstitutionScheme"/> is saved. This is the reverse of
+		/// <see cref="GetSubstitutionScheme"/>.
+		/// </summary>
+		/// <param name="scheme">The scheme to look up.</param>
+		/// <returns>Id of the scheme if it is mapped, otherwise <see cref="Guid.Empty"/></returns>
 		public static Guid GetSubstitutionSchemeId(SubstitutionScheme scheme)
 		{
 			// An unmapped scheme returns Guid.Empty, because FirstOrDefault yields a default pair.
@@ -64,15 +76,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Creates a rule without name and description that falls back to manual prompting.
+		/// The rule gets the id of that scheme, so that a lookup by id gives the same scheme as the rule itself.
 		/// </summary>
 		public SubstitutionRule()
+			: this(GetSubstitutionSchemeId(DefaultScheme), string.Empty, string.Empty)
 		{
-			_name = string.Empty;
-			_description = string.Empty;
-			// A default-constructed rule falls back to manual prompting even though its Id maps to
-			// nothing.
-			_substitutionScheme = SubstitutionScheme.ManualPromptForSubstitutionsAsNeeded;
 		}
 
 		/// <summary>
@@ -83,13 +92,24 @@
 		/// <param name="desc">The short description of the scheme.</param>
 		/// <param name="timestamp">Timestamp at which the scheme was inserted.</param>
 		public SubstitutionRule(Guid id, string name, string desc, SqlBinary timestamp)
+			: this(id, name, desc)
+		{
+			TimeStamp = timestamp;
+		}
+
+		/// <summary>
+		/// Common part of the public constructors. Keeps the id and the scheme of a rule in step.
+		/// </summary>
+		/// <param name="id">The unique id.</param>
+		/// <param name="name">The name of the scheme.</param>
+		/// <param name="desc">The short description of the scheme.</param>
+		private SubstitutionRule(Guid id, string name, string desc)
 			: base(id)
 		{
 			_name = name;
 			_description = desc;
 			// The scheme comes from the id; the name and description play no part in it.
 			_substitutionScheme = GetSubstitutionScheme(id);
-			TimeStamp = timestamp;
 		}
 		#endregion
 
